Metadata validation rules can carry a lower limit that lies above the upper one, for lengths as well as for numeric or date ranges, and the models give no way to notice it. No value can meet such a rule. We want to be able to ask a set of validation rules, and a whole schema list, whether its limits conflict. Nothing should be rejected automatically, and the serialized form must stay the same.

MetadataValidation holds its limits as independent settable properties: minLength and maxLength as nullable integers, maximum as a nullable JsonElement with minimum as its counterpart. Nothing relates one member of a pair to the other. With minLength 10 and maxLength 5 the object looks as healthy as any other, although no text has a length that is both at least 10 and at most 5. MetadataSchemaList likewise only holds its schemas, so whoever receives a list has to walk it and interpret the raw JSON limits themselves.

The question belongs on the validation class, since that is where both halves of each pair live, and the list can then collect the schemas for which the answer is yes. Throwing from the setters is the obvious alternative, but it is a poor fit: properties are assigned one at a time, so a legitimate move from one range to another could fail halfway, and already saved data with a bad pair could stop loading. The CBL converter reads these same properties when it stores a validation, so I leave them untouched. I use methods rather than computed properties because System.Text.Json does not write methods, which keeps the payload as it is.

The raw limits need care. A JsonElement throws if it is asked for a decimal when it is not a number, so I compare the value kinds first and only then parse. Numbers go through decimal, which keeps large integers exact where double would round them. Strings are compared only when both parse as ISO dates; comparing them as plain text would give wrong answers for things like differing offsets. A date without an offset is read in the local zone, so mixing one with an explicit offset depends on the machine, which I accept. Anything else, such as a number against a string, a number too large for decimal or a string that is no date, counts as undecided and is not reported, because a false alarm on a usable schema is worse than a missed one.

Equal limits are not a conflict, since exactly one value or length remains, so the comparison is strictly greater. A missing limit leaves that side open: the lifted integer comparison is false when either side is null, and the range check returns false as well. For minimum 100 and maximum 20 there is no answer to be had today; the new check returns true. For minimum 5 and maximum 5 it returns false. On the list, a null schemas gives an empty result, and a schema without validation is skipped.

Tests should pin down the reversed, equal and one-sided cases for lengths, numbers and dates, the mismatched kinds, and a non-date string pair. One list test should mix a conflicting schema, a sound one and one with no validation, and expect only the first back. A serialization check that the JSON gains no member is worth having too. Calling this where schemas are accepted is a separate decision about how to respond.

@@ -182,6 +182,37 @@
         public int? minLength { get; set; }
         public int? maxLength { get; set; }
         public string? pattern { get; set; }
+
+        /// <summary>
+        /// True when a lower limit lies above its upper limit, so that no value can meet both.
+        /// Minimum and maximum are compared as numbers or ISO dates; a pair that cannot be
+        /// compared is not reported.
+        /// </summary>
+        public bool HasConflictingLimits()
+        {
+            if (minLength > maxLength)
+            {
+                return true;
+            }
+
+            if (minimum is not JsonElement min
+                || maximum is not JsonElement max
+                || min.ValueKind != max.ValueKind)
+            {
+                return false;
+            }
+
+            return min.ValueKind switch
+            {
+                JsonValueKind.Number => min.TryGetDecimal(out var minNumber)
+                    && max.TryGetDecimal(out var maxNumber)
+                    && minNumber > maxNumber,
+                JsonValueKind.String => min.TryGetDateTimeOffset(out var minDate)
+                    && max.TryGetDateTimeOffset(out var maxDate)
+                    && minDate > maxDate,
+                _ => false,
+            };
+        }
     }
 
     /// <summary>
@@ -205,6 +236,16 @@
         /// 추가적인 메타데이터 스키마 속성
         /// </summary>
         public List<MetadataSchema>? schemas { get; set; }
+
+        /// <summary>
+        /// Returns the schemas whose validation limits conflict, in list order. Empty when there
+        /// are none.
+        /// </summary>
+        public List<MetadataSchema> FindSchemasWithConflictingLimits()
+        {
+            return schemas?.FindAll(x => x.validation?.HasConflictingLimits() == true)
+                ?? new List<MetadataSchema>();
+        }
     }
 
     /// <summary>
